The original version that a record set receives is meant to be the earliest one among its children, but today the versions are ranked character by character. As soon as numbers of different width meet, the wrong one wins: with children at 9.0 and 10.0 the set is marked 10.0, so it looks newer than its oldest content. Numbers inside a version should count as numbers when the earliest is picked. Versions whose numbers have equal width must rank as they do now, and the result must not depend on the order of the children.

The loop over the children of a record set's definition record keeps a running candidate in recsetOriginalversion. An empty candidate is filled by the first non-empty version, and after that string.Compare with StringComparison.Ordinal decides whether the current child's version is smaller. What is left at the end is written to the parent record set. The structure is sound; the weak spot is the meaning of "smaller", because ordinal comparison knows only character codes and nothing about numbers.

Take two children with versions "9.0" and "10.0", in that order. The first fills the candidate with "9.0". For the second, the comparison looks at '9' against '1', finds the candidate greater, and replaces it with "10.0". The record set ends up claiming an original version later than one of its own children. Reversing the children does not help: "10.0" fills the candidate first and "9.0" compares as greater, so it is never taken. The mistake is silent, since "10.0" is a perfectly plausible value.

I do not know the exact shape of the version strings from these lines, so I do not want to assume one. System.Version is the obvious candidate for ordering, but it accepts only dotted numbers with at least two parts, and anything with letters in it would fail to parse. Then I would need a fallback for those strings, and mixing two orderings in one loop can give answers that depend on which pair happens to meet. A comparison that accepts any text and treats only the digit runs specially is safer here.

So the comparison walks both strings together. Where both stand on a digit, it reads the whole run from each side and compares the two as numbers; otherwise it compares the single characters by code, as ordinal comparison does. Runs are compared as text with their leading zeros trimmed: the longer one is greater, and equal lengths are settled by ordinal comparison. That avoids int.Parse, so an overlong build number or date stamp cannot overflow or throw.

With the same two children, the new condition asks whether "10.0" is earlier than "9.0". The runs are "10" and "9", two digits against one, so the answer is no and the candidate stays "9.0". In the opposite order "9.0" is found earlier than "10.0" and replaces it. Both orders give "9.0", which is the value the record set should carry.

Ordering that works today has to survive. If the digit runs at a position have the same width, numeric and ordinal order agree, so "4.1" against "4.2" is decided as before. If one side has a digit and the other a letter or a dot, the character codes decide, again as before. If one string is the beginning of the other, the shorter one is earlier, which is also the ordinal rule; "4.1" still precedes "4.1.1". Only runs of different width can change the outcome, and that is precisely the case that is wrong.

Leading zeros need a decision. "4.01" and "4.1" are numerically equal, and if the comparison called them equal the candidate would be whichever child came first. I let a full tie fall back to ordinal comparison of the complete strings, so "4.01" wins in either order, which is what the present comparison gives too. It also means that zero is returned only for identical text. A run made up entirely of zeros trims to nothing and has length zero, so it correctly sorts before any positive number.

The two branches in the loop assign the same value, so I fold them into one condition: take the child's version when there is no candidate yet or when the child's is earlier. The emptiness test must stay first, because an empty string would otherwise count as earlier than everything and no child would ever replace it. The outer check that skips children without a version remains around this, so the comparison only ever receives non-empty strings. The comment that speaks of the "smaller" version gets the new rule, since that word is what hides the problem.

I keep the new string helper internal, because nothing outside this assembly needs it. MVOHandler calls SetOriginalVersion with the document and its curPac, and neither that call nor its signature is affected. What can differ is the value found on record sets whose children mix number widths. Anything that later compares those values with its own ordinal check would probably have the same weakness; that still has to be checked separately, and I do not want to widen this change on a guess.

A test should pin down the pair "9.0" and "10.0" in both orders, expecting "9.0" each time. Beside it belong an equal-width pair, a prefix pair such as "4.1" and "4.1.1", a pair with letters where the digit runs differ in width, such as "A9" and "A10", and the leading-zero tie in both orders. One case with a digit run too long for a 64-bit integer would protect the decision not to parse. Children without any version should still leave the record set with the empty string that the loop starts from.

@@ -12,6 +12,15 @@
         public static bool IsCommonField(this string fieldName)
         {
             return (fieldName == "SetName" || fieldName == "Comments" || fieldName == "LastModifiedDate");
+        }
+
+        /// <summary>
+        /// Tells whether a version comes before another one. Numbers inside the versions
+        /// are compared as numbers, so 9.0 is earlier than 10.0.
+        /// </summary>
+        internal static bool IsEarlierVersionThan(this string version, string otherVersion)
+        {
+            return CompareVersions(version, otherVersion) < 0;
         }
 
         public static IList<BL.Core.Interface.IField> SearchAll(this IRecSet recSet, string fieldName)
@@ -49,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the original version of a RecSet to the earliest version among its children.
+        /// </summary>
         private static void SetRecsetOriginalVersion(INode defRecord)
         {
             if (defRecord.Children == null || defRecord.Children.Length == 0)
@@ -67,7 +79,8 @@
 
             // Loop each child :
             // Case 1: ignore Comment, SetName
-            // Case 2: compare its original version with recsetOriginalversion of current node, once find the smaller one, replace original version to be that
+            // Case 2: compare its original version with recsetOriginalversion of current node, once find the earlier one, replace original version to be that
+            //         (numbers inside a version count as numbers: 9.0 is earlier than 10.0)
             // Finally : set the original version on the RecSet
             foreach (var curChildNode in defRecord.Children)
             {
@@ -78,11 +91,7 @@
                 var curMO = curChildNode.OriginalVersion;
                 if(!string.IsNullOrEmpty(curMO))
                 {
-                    if (string.IsNullOrEmpty(recsetOriginalversion))
-                    {
-                        recsetOriginalversion = curMO;
-                    }
-                    else if (string.Compare(recsetOriginalversion, curMO, StringComparison.Ordinal) > 0)
+                    if (string.IsNullOrEmpty(recsetOriginalversion) || curMO.IsEarlierVersionThan(recsetOriginalversion))
                     {
                         recsetOriginalversion = curMO;
                     }
@@ -91,5 +100,54 @@
             // We need to set the Original version to the RecSet
             (defRecord.Parent as IRecSet).OriginalVersion = recsetOriginalversion;
         }
+
+        private static int CompareVersions(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsVersionDigit(left[leftPos]) && IsVersionDigit(right[rightPos]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros, the longer number is the greater one
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.Compare(leftNumber, rightNumber, StringComparison.Ordinal);
+                }
+                else
+                {
+                    result = left[leftPos].CompareTo(right[rightPos]);
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The version with text left over is the later one.
+            // If nothing is left, only leading zeros can differ: let the plain text decide
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        // Reads the digits starting at pos, moves pos behind them and drops leading zeros
+        private static string ReadNumber(string version, ref int pos)
+        {
+            int start = pos;
+            while (pos < version.Length && IsVersionDigit(version[pos]))
+            {
+                pos++;
+            }
+            return version.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
